When the autopilot path stalls or thins out, nothing in the log says why. A relay point with an unexpected tag is silently ignored, and a tile without a registered trail silently adds no points. The console should say what the navigator skips and which tile-start points it queues, so path problems can be traced.

The navigator builds the autopilot path tile by tile. RelayPointReached returns early when the point's tag is not "RELAY_POINT". That point stays registered with the tiles and the next tile is not queued. AddTrailForTile quietly does nothing when TrailManager has no trail for the tile's tag. Both are silent dead ends. A mistagged prefab or a missing trail registration looks like the player simply stopping, and nothing points at the cause. NavigateToNextTile places the tile-start point at a computed position, but that position is never reported.

I want diagnostics at exactly these decision points, not generic logging around every call. The ignored-tag branch and the missing-trail branch are genuinely abnormal, so they get Debug.LogWarning. Queueing a tile-start point is the normal heartbeat of the path, so it gets Debug.Log. I put that log inside NavigateToNextTile rather than in RelayPointReached, because NavigateToNextTile is reached both from NavigateToStart and after the last pending point. One log there covers both paths. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The early return gains braces only to hold the warning. Its behaviour and the existing comments stay true.

The messages should carry enough to act on. For an ignored point that is its name and tag. For a missing trail that is the tile tag and its y position. For a queued point that is its full position. rp.name and p.transform are safe to read here because rp.tag and r.transform are already used on the same objects. Nothing in control flow changes: the same points are added, removed and ignored in the same order. A test with a log assertion should pin the warning on a wrongly tagged point and confirm that RemoveRelayPoint is still not called for it.

Take a reached point tagged "Untagged". Today RelayPointReached returns with no trace. With the change it still returns, but first warns "Navigator: ignoring relay point '…' with tag 'Untagged'…". Take a next tile whose tag has no trail. Today only the tile-start point appears and the log is empty. Now the log shows the queued start position, followed by a warning that names the tile tag.

@@ -32,7 +32,10 @@
     {
         // Points with any other tag are ignored and stay registered with the tiles.
         if (!"RELAY_POINT".Equals(rp.tag))
+        {
+            Debug.LogWarning(string.Format("Navigator: ignoring relay point '{0}' with tag '{1}'; it stays registered with the tiles.", rp.name, rp.tag));
             return;
+        }
 
         Controller.c.gameTiles.RemoveRelayPoint(rp);
 
@@ -47,6 +50,7 @@
     {
         var p = GetNextTileOriginRelayPoin();
         AddRelayPoint(p);
+        Debug.Log(string.Format("Navigator: queued tile-start relay point at {0}.", p.transform.position));
         AddTrailForNextTile();
     }
 
@@ -69,6 +73,10 @@
             // The trail object is destroyed only after its points have been passed to the
             // autopilot and tiles.
             GameObject.Destroy(t.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Navigator: no trail registered for tile tag '{0}' at y={1}; no trail points added.", tp.tag, tp.transform.position.y));
         }
     }
 
